Loading a drawing page from a file always parses every element on every level. Only callers who already hold the XML element can limit what is parsed, and then only by element name, never by level. A caller that wants one level of a large drawing has to build all the entities and throw most of them away.

Let callers restrict a file load by element name, and restrict both file and element reads by level number. All markers should still be listed, whichever levels are chosen. Existing calls must compile unchanged and give the same results.

There are two ways into this reader, and they are not equally capable. ReadSection takes IfSpecificParse, a predicate on element names, while ParseSection takes a path and ends by calling ReadSection with a literal null in that position. Its own summary says so: every element is parsed. Someone starting from a path therefore has no way to ask for less. The program already uses both entry points: one call passes a path with four arguments, and another passes an element together with a filter.

The second gap is in both of them. Levels are central to what this reader produces, yet nothing can select on them. For a marker, all descendants are collected and handed to ExtractSelectedParameters with marker.Index as their level. For another top-level element, localLevel comes from an attribute or falls back to 0, and ElementBase.Parse runs straight afterwards. A caller can drop entities by level once the page is filled, but by then each of them has been parsed.

I want a second optional predicate, IfLevelParse, taking the level number, and I want ParseSection to accept both predicates and forward them. A Func over int matches the way names are already filtered, and it covers one level, a range or a set without further parameters. I considered a plain integer for a single wanted level, but it would need a special value for "all" and could not express two levels. I also considered an option that leaves out markers whose IsHidden is true. That is narrower, and it says nothing clear about top-level elements that carry their own level, so a level predicate is the better base.

The important decision is what happens to markers. markers.Add(marker) runs before the descendants are gathered, and I keep the level check after it. If a rejected level also removed its marker, the list would shrink, and the level numbers on the remaining entities would probably stop lining up with it. So the predicate decides only whether descendants are parsed. The existing comment there speaks of a single predicate that never filters markers; with two of them it has to say that this holds for both.

Take a marker whose Index is 2 and which has five descendants, read with no name filter. At present all five go to ExtractSelectedParameters at level 2, whatever the caller wants. With a predicate that accepts only level 1, IfLevelParse(2) returns false, Descendants is never walked, no entity comes from that marker, and the marker is still in the list. With a predicate that accepts 2, or with none, the same five elements go through as they do now.

For the other branch, take one top-level element without the level attribute and one whose attribute reads 3. Today localLevel becomes 0 and 3, and both reach ElementBase.Parse. With a predicate accepting only 3, the first is skipped before parsing and the second is parsed at level 3. The default of 0 counts as a real level here, so a caller asking for level 0 also gets the elements that state none. The attribute still has to be converted before it can be judged, so non-numeric text keeps throwing from int.Parse even when the caller wants few levels. I leave that alone, because hiding bad input is not the aim.

Compatibility comes from putting the new parameters last with null as their default. The four-argument ParseSection call and the five-argument ReadSection call both bind as before, and a null level predicate takes the same path as today in both branches. In ParseSection the name predicate comes first and the level predicate second, the same order as in ReadSection. The ParseSection summary becomes false once it forwards its arguments, so it needs rewriting.

Tests should pin down that a read without predicates gives the same entities and markers as before, and that rejecting a marker's level removes its entities but keeps the marker and its index. They should also cover a missing level attribute being judged as 0. For ParseSection, loading a file with a name predicate and a level predicate together should give the same page as ReadSection gives for the same XML with the same two predicates.

@@ -44,8 +44,11 @@
     /// A null xmlIn sets the page to null and leaves the file type unknown. When present, the
     /// file-type attribute is parsed by name with Enum.Parse, which throws on a name the enum
     /// lacks.
+    /// IfLevelParse, when given, is asked with a marker's index for that marker's descendants, and
+    /// with the level attribute, or 0 without one, for other top-level elements. A rejected level
+    /// gives no entities, but every marker is still listed. Null accepts all levels.
     /// </summary>
-    internal static void ReadSection(XElement xmlIn, ref DrawingConverter.DrawingPage optionsIn, out DrawingConverter.filetypes saveAssistance, Dictionary<string, string[]> _ifcsi6stringfmldic, Func<string, bool> IfSpecificParse)
+    internal static void ReadSection(XElement xmlIn, ref DrawingConverter.DrawingPage optionsIn, out DrawingConverter.filetypes saveAssistance, Dictionary<string, string[]> _ifcsi6stringfmldic, Func<string, bool> IfSpecificParse, Func<int, bool> IfLevelParse = null)
     {
         List<ElementBase> entities = new List<ElementBase>();
         List<DrawingConverter.PageMarker> markers = new List<DrawingConverter.PageMarker>();
@@ -81,12 +84,18 @@
                 marker.IsHidden = bool.Parse(el.Attribute(ResourceStringLoader.LookupString(1372481496)).Value);
                 markers.Add(marker);
 
-                // Descendants covers every depth, so a nested element and its parent are each
-                // offered to the parser.
-                List<XElement> Parts_cpl = el.Descendants().ToList();
+                // The marker is already listed at this point, so leaving out its level does not
+                // shift the numbering of the markers after it.
+                if (IfLevelParse == null || IfLevelParse(marker.Index))
+                {
+                    // Descendants covers every depth, so a nested element and its parent are each
+                    // offered to the parser.
+                    List<XElement> Parts_cpl = el.Descendants().ToList();
 
-                entities.AddRange(ExtractSelectedParameters(Parts_cpl, marker.Index, IfSpecificParse));
-                // Marker elements are handled only here, so the predicate filters their
+                    entities.AddRange(ExtractSelectedParameters(Parts_cpl, marker.Index, IfSpecificParse));
+                }
+
+                // Marker elements are handled only here, so both predicates filter their
                 // descendants but never the markers themselves.
                 continue;
             }
@@ -97,6 +106,10 @@
 
                 // int.Parse throws on non-numeric level text.
                 int localLevel = ParseCurrentLevelValue == null ? 0 : int.Parse(ParseCurrentLevelValue.Value);
+
+                // Checked before parsing, so an element on an unwanted level is never built.
+                if (IfLevelParse != null && !IfLevelParse(localLevel))
+                    continue;
 
                 ElementBase parsed = ElementBase.Parse(el, localLevel);
 
@@ -111,9 +124,10 @@
     }
 
     /// <summary>
-    /// Passes a null predicate, so every element is parsed.
+    /// Loads the file and hands both predicates on to ReadSection. IfSpecificParse selects by local
+    /// element name and IfLevelParse by level number; with neither given, every element is parsed.
     /// </summary>
-    internal static void ParseSection(string fbxmf6Resource, ref DrawingConverter.DrawingPage dirPlStruct, out DrawingConverter.filetypes saveAssistance, Dictionary<string, string[]> _ifcsi6stringfmldic)
+    internal static void ParseSection(string fbxmf6Resource, ref DrawingConverter.DrawingPage dirPlStruct, out DrawingConverter.filetypes saveAssistance, Dictionary<string, string[]> _ifcsi6stringfmldic, Func<string, bool> IfSpecificParse = null, Func<int, bool> IfLevelParse = null)
     {
         XElement root;
 
@@ -177,6 +191,6 @@
             root = XElement.Parse(sb.ToString());
         }
 
-        ReadSection(root, ref dirPlStruct, out saveAssistance, _ifcsi6stringfmldic, null);
+        ReadSection(root, ref dirPlStruct, out saveAssistance, _ifcsi6stringfmldic, IfSpecificParse, IfLevelParse);
     }
 }
